In the whirlpool menu, once every drop point holds an item, dropping another one on the drop zone just sends it back to where it was dragged from. To change one half of a pair, the player first has to drag an item out and then drag the new one in. A drop on a full whirlpool should instead replace the placed item nearest to where the new one was released, and the replaced item should slide back to its own place in the inventory, ready to be used again. Filling empty drop points must work as it does today.

The drop handler only knows how to fill empty drop points. It walks dropPoints in list order, takes the first one with no children, moves the dragged sprite there and sets found. If the loop ends without finding one, the sprite gets ReturnToOrigin. So once the whirlpool is full, a third item can never get in, and the player's attempt to change their mind looks like a refusal.

The gesture is not ambiguous, though. The player has released an item over the drop zone, so they want it in the pair, and the place where they let go says which half they mean. The handler has the sprite's position at that moment, because it already tweens from there to the centre of the point. I can use that position to choose which placed item gives way.

I keep the rule for empty points exactly as it is: the first empty one in list order wins, wherever the release happened. Choosing the nearest point in every case is tempting, but it would change the ordinary way of filling the menu. Two items dropped on the same spot would both aim for the same point, and the second would evict the first while another point stayed empty. The offline job test drags entries onto the drop zone as a whole and then clicks the brew button, so a drop there has to keep filling the points one by one.

Take two points at world x of -0.3 and 0.3, both at y 0 and both full, with a third item released at x 0.2. Today the loop finds no childless point, found stays false and the item goes back. With the new rule the squared distances are 0.25 and 0.01, so the item in the second point goes home and the new one slides into the centre of that point.

If the release is at x 0 instead, both squared distances are 0.09. The comparison is a strict less-than, so the earlier point in the list is kept and its item is replaced. That makes a tie predictable. With the first point full and the second empty, a release at x -0.3, right on top of the first, still goes to the second point, because an empty point ends the search at once. That is the result the present loop gives as well.

I measure the distance in two dimensions. Assigning the difference of the two world positions to a Vector2 drops z, which matters if a dragged sprite is lifted towards the camera or the points sit at different depths. The player judges only by what is on screen, and so should the choice.

The harder half is sending the replaced item back. The obvious candidate is ReturnToOrigin, which the handler already calls on the rejected sprite. By the handler's own comment, though, it goes back to where the entry was dragged from. A placed item may have been picked up from its drop point and put down again, and in that case its origin is probably the drop point itself. Calling it then could put the old item back into the very point the new one is moving to, leaving two children there.

So the menu keeps its own record of where each sprite belongs. While Populate builds an entry, the sprite still sits in its slot, and at that moment I store its parent, local position and layer, keyed by the sprite's GameObject. No drag can come earlier, since this happens in the same pass of the loop that wires the entry up, with no yield in between. The record is cleared together with the old grid children, so it never holds sprites from an earlier fill.

The layer is part of the record because placing a sprite moves it to the HUD layer. Without restoring it, a replaced item would sit in the inventory on a different layer from its neighbours, and depending on the cameras it might be drawn or hit-tested differently. Only the sprite's own layer is changed on placement, so only that one is restored.

Changing the parent is not quite enough for NGUI either. The grid sits inside a scroll view, which has its own panel, and widgets remember the panel they draw in. After the move home I call NGUITools.MarkParentAsChanged so that they look up the right one. One visible effect is that the returning sprite is clipped by the scroll view from the start, so it appears as it enters the list. I think that is right, because the entry may be scrolled out of view. I leave that call out of the path into a drop point, which does the same steps as today.

Both moves end in the same tween: start from the current position, set the destination, reset and play. I put that in one small method that takes the destination, so placing passes zero and going home passes the recorded position. It also copes with an item that is replaced while it is still sliding into its point, because the tween takes its start from wherever the sprite is after the change of parent.

The order inside the handler matters. The old item leaves its point before the new one is attached, so the point holds exactly one child afterwards. UpdateBrewButton still runs at the end of every drop, and after a replacement it finds the points as full as before. Brew reads the items back from the drop points, so it should pick up the new one; I would still confirm that its lookup from sprite to entry holds for an item that has been home and was dragged in again.

One old case survives in a smaller form. With an empty dropPoints list the present loop never finds a place and the entry returns to its origin. The search then gives null, and I keep ReturnToOrigin for exactly that. With at least one point it always yields a target. A drop outside the zone still does nothing here but refresh the button. The header comment mentions only the filling of free points, and the one beside the event subscription describes the old refusal, so they need new wording.

A test should fill both points, drop a third entry close to the second, and check that the first item has not moved, that the second point holds only the new sprite, and that the replaced sprite has its recorded parent and layer again and ends at its recorded position once the tween is done. A second case should pick a placed item up, put it back and then replace it, since that is what rules out the simpler return. A third should drop two entries on the same spot and find them in list order, which guards today's filling.

@@ -2,10 +2,11 @@
  * Lets the player pick two generic inventory items for a whirlpool structure and brew them. Init
  * starts the Populate coroutine, which fills the grid with draggable entries over several frames
  * and then slides them up one after another. Dropping an entry on the drop zone moves it into the
- * first free drop point, and the brew button appears once every drop point holds an item. Brew
- * reads the items back from the drop points and queues the pair as a craft command. While the menu
- * is open it listens to the context bar so it can open the recipe list, and it unsubscribes on
- * Pop.
+ * first free drop point. When none is free, it replaces the placed item nearest to where it was
+ * released, and that item slides back to its own entry. The brew button appears once every drop
+ * point holds an item. Brew reads the items back from the drop points and queues the pair as a
+ * craft command. While the menu is open it listens to the context bar so it can open the recipe
+ * list, and it unsubscribes on Pop.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,25 @@
 
     #endregion
 
+    #region Sprite Homes
+
+    /// <summary>
+    /// The place an entry's sprite has in the inventory while it is not in a drop point.
+    /// </summary>
+    private class SpriteHome
+    {
+        public Transform parent;
+        public Vector3 localPosition;
+        public int layer;
+    }
+
+    /// <summary>
+    /// The home of every sprite in the grid, keyed by the sprite and filled by Populate.
+    /// </summary>
+    private readonly Dictionary<GameObject, SpriteHome> spriteHomes = new Dictionary<GameObject, SpriteHome>();
+
+    #endregion
+
     #region MenuScript Overrides
 
     public override void Init()
@@ -60,6 +80,7 @@
         loadingSpinner.SetActive(true);
 
         // Cleanup previous Inventory
+        spriteHomes.Clear();
         while (inventoryGrid.transform.childCount > 0)
         {
             NGUITools.Destroy(inventoryGrid.transform.GetChild(0).gameObject);
@@ -80,8 +101,16 @@
                 entry.SetDraggable(true);
                 entry.DraggableUIElement.reparentTarget = this.transform;
 
-                // Each drop of this entry is handled by dtdp_ItemDropped, which either places the
-                // entry in a drop point or sends it back.
+                // Recorded before the first drag, while the sprite still sits in its entry.
+                GameObject sprite = entry.DraggableUIElement.gameObject;
+                SpriteHome home = new SpriteHome();
+                home.parent = sprite.transform.parent;
+                home.localPosition = sprite.transform.localPosition;
+                home.layer = sprite.layer;
+                spriteHomes[sprite] = home;
+
+                // Each drop of this entry is handled by dtdp_ItemDropped, which places the entry in
+                // a drop point, if need be in exchange for the item already there.
                 entry.ElementDropped += dtdp_ItemDropped;
             }
             // Yields once per inventory item, skipped ones included, so a long inventory is built
@@ -127,30 +156,26 @@
         // below.
         if (entry.DraggableUIElement.IsOver(dropZone.gameObject))
         {
-            bool found = false;
-            // Takes the first empty drop point in list order. The dragged sprite itself is moved
-            // there, not a copy, and it is tweened from where it was released to the centre of the
-            // point.
-            foreach (GameObject dropPoint in dropPoints)
-            {
-                if (dropPoint.transform.childCount == 0)
+            GameObject sprite = entry.DraggableUIElement.gameObject;
+            GameObject dropPoint = FindDropPoint(sprite.transform.position);
+            if (dropPoint != null)
+            {
+                // An item already in the chosen point makes room first, so the point never holds
+                // two.
+                if (dropPoint.transform.childCount > 0)
                 {
-                    GameObject copiedEntry = entry.DraggableUIElement.gameObject;
-                    copiedEntry.transform.parent = dropPoint.transform;
-                    copiedEntry.layer = LayerMask.NameToLayer("HUD");
-                    TweenPosition positionTween = copiedEntry.GetComponent<TweenPosition>();
-                    positionTween.SetStartToCurrentValue();
-                    positionTween.to = Vector3.zero;
-                    positionTween.ResetToBeginning();
-                    positionTween.PlayForward();
-                    found = true;
-                    break;
+                    SendHome(dropPoint.transform.GetChild(0).gameObject);
                 }
-            }
-
-            // When every drop point is full, the entry goes back to where it was dragged from.
-            if (!found)
-            {
+
+                // The dragged sprite itself is moved, not a copy, and it is tweened from where it
+                // was released to the centre of the point.
+                sprite.transform.parent = dropPoint.transform;
+                sprite.layer = LayerMask.NameToLayer("HUD");
+                SlideTo(sprite, Vector3.zero);
+            }
+            else
+            {
+                // Without any drop points the entry goes back to where it was dragged from.
                 entry.DraggableUIElement.ReturnToOrigin();
             }
         }
@@ -226,6 +251,55 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the first empty drop point in list order. With none empty, returns the one closest
+    /// on screen to the release position, the earlier one on a tie. Null only without drop points.
+    /// </summary>
+    private GameObject FindDropPoint(Vector3 releasePosition)
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject dropPoint in dropPoints)
+        {
+            if (dropPoint.transform.childCount == 0)
+            {
+                return dropPoint;
+            }
+
+            // The Vector2 drops the depth, which the player does not see.
+            Vector2 offset = dropPoint.transform.position - releasePosition;
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearest = dropPoint;
+                nearestDistance = offset.sqrMagnitude;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Sends a placed sprite back to its entry in the inventory, where it can be dragged again.
+    /// </summary>
+    private void SendHome(GameObject sprite)
+    {
+        SpriteHome home = spriteHomes[sprite];
+        sprite.transform.parent = home.parent;
+        sprite.layer = home.layer;
+        // The inventory's scroll view has its own panel, which the widgets have to look up again.
+        NGUITools.MarkParentAsChanged(sprite);
+        SlideTo(sprite, home.localPosition);
+    }
+
+    private void SlideTo(GameObject sprite, Vector3 destination)
+    {
+        TweenPosition positionTween = sprite.GetComponent<TweenPosition>();
+        positionTween.SetStartToCurrentValue();
+        positionTween.to = destination;
+        positionTween.ResetToBeginning();
+        positionTween.PlayForward();
+    }
+
     private void ContextBarScript_ContextButtonClicked(ContextBarScript.ContextButtonClickedArgs args)
     {
         // Matched by the button's GameObject name; every other context button is ignored.
